When a gravity well makes a second catch while the ring from the first is still expanding, the first ring vanishes and the effect snaps back to its starting size. A late catch also dims a strong pulse that is still running. Quick successive catches therefore read as one flickering pulse. Each catch should play its own ring to the end, with up to three visible together; a further catch may replace the oldest. The orb's swell should follow the strongest pulse still running. A lone catch must look exactly as it does now.

The well keeps exactly one pulse: one age in _pulseAge, one lateness flag in _pulseLate, and one ring layer. Advance ages that pulse, asks the registry for a catch, and on a claim sets the age to zero and overwrites the flag. Nothing there asks whether a pulse is already running, so a second claim within PulseSeconds silently discards the first.

With PulseSeconds at 0.5 this is easy to hit. Two enemies pulled onto the centre a few tenths of a second apart are an ordinary case for this kind of well, and a claim can succeed on any frame. The catch effect tells the player that something has been caught, so losing half of it at the busiest moment is the wrong way round.

Take an on-time catch followed by another on-time catch 0.3 seconds later. Just before the second claim u is 0.6, so the ring is 0.4 + 1.4 × 0.84 = 1.576 cells with alpha 0.9 × 0.4 = 0.36, leaving fade aside. Today the claim moves that same ring to 0.4 cells at alpha 0.9 in a single frame. What I want is the 1.576 ring carrying on outwards while a new one starts at 0.4 inside it.

The late case is worse. Suppose a late catch arrives 0.1 seconds after an on-time one. The running pulse has a level of 0.8 and its ring an alpha of 0.72. The claim resets the age and sets the late flag, so the level drops to 0.5 and the ring to alpha 0.45. A new catch makes the whole effect weaker, because lateness is a property of the well's single pulse and not of the catch that caused it.

The cause is shared state, so the remedy is to give each catch its own. I put the age and the flag together in a small private struct, CatchPulse, and keep an array of them beside an equally long array of ring layers, matched by index. The file already pairs debris layers with their art by index, so this is a familiar shape here.

I considered two smaller remedies. Ignoring a claim while a pulse runs would keep the first ring intact but leave the second catch with no sign at all. Queueing the second pulse until the first ends would show it up to half a second after the catch, which detaches the effect from its event. Overlap is the only choice that keeps both catches visible and on time.

The number of rings is fixed at three through PulseSlots. The layers are built in the constructor like all the others, so a claim in the middle of play allocates no quad. The price is two more ring layers per well, hidden while idle. An unbounded list would need layers created on demand, and more than three concentric additive rings inside 1.8 cells would be hard to tell apart anyway.

A fourth catch inside the window still has to go somewhere. StartPulse takes the first idle slot, and failing that the slot with the greatest age. With catches at 0, 0.1, 0.2 and 0.3 seconds, the fourth takes over the first ring, which is at 0.3 and has the least time left. The other two continue undisturbed. One ring is still cut short in that case, but it is the one nearest its end.

I use an explicit Running flag in the struct in place of the negative-age convention. A fresh array of structs is all zeroes, and an age of zero means a pulse that has just started, so the old convention would make every new well flash three rings unless the array were filled first. With the flag, the default value is simply idle.

Ageing has to stay ahead of the claim check, since that order is what makes a new pulse start at exactly zero. AgePulses clears Running once the age reaches PulseSeconds, which matches the present bound: the ring is drawn only while the age is strictly below that value. So a lone catch gives the same ring size, alpha and duration as before, and it always lands in slot zero.

The orb needs one number, while there may now be three pulses. I take the maximum level and not the sum. Two fresh pulses would sum to 2, outside the 0..1 range that PulseLevel promises, and the orb would swell beyond what a full pulse means. With the maximum, the late example keeps 0.8 at the moment of the second claim, against 0.5 today, and the ring of the first catch stays at 0.72 while the late one starts beside it at 0.45.

Expiry and an erased centre have to cover every ring. The fade factor is still multiplied into each ring's alpha, so all of them go out together, and the branch for a well that is not live hides the whole array. Since the registry takes at most one claim per well per frame from here, two simultaneous catches probably show up a frame apart, as two nearly coincident rings that look brighter together. That seems a fair picture of a double catch.

Names outside the pulse stay put. The registry reads Centre and HasCaught, and HasCaught is still set on the first claim and never cleared here. The first ring layer also keeps its plain name, GravityRing, with only the additional ones numbered, in case something looks it up under the root. The header comment says the pulse derives from the shared elapsed time, which is not so even now, as it has its own age; I correct that while describing the separate pulses.

A test should make one catch and pin the ring at 1.45 cells and alpha 0.45 at half time, then check that it is hidden once 0.5 seconds have passed. Next it should make two catches 0.3 seconds apart and expect two visible rings, with the older one still growing. A late catch during an on-time pulse should leave the first ring's alpha untouched, and a fourth catch within the window should leave exactly three rings showing. Finally, removing the centre in mid-pulse should hide them all.

@@ -1,11 +1,11 @@
 /*
  * Draws one gravity well as a set of WarlockVfxLayer quads under a root parented to the context's
  * container, and repaints every layer from a single Apply pass. Rebuild decides from the live
- * cells whether the centre still exists. Advance stores the elapsed time, ages any running pulse
+ * cells whether the centre still exists. Advance stores the elapsed time, ages the running pulses
  * and asks GravityWellRegistry for a catch on the centre. ApplyExpire drives the fade-out. The
  * constructor registers the well and Destroy unregisters it before the base teardown, so the two
- * stay paired. Form, spin, bob, debris orbit and pulse all derive from one time value: elapsed
- * plus the late-start bias.
+ * stay paired. Form, spin, bob and debris orbit all derive from one time value: elapsed plus the
+ * late-start bias. Each catch pulse keeps an age of its own, so pulses can overlap.
  */
 using System.Collections.Generic;
 using Zalrotro.Simulation.Grid;
@@ -41,6 +41,10 @@
         private const float DebrisSideCells = 0.22f;
         private const float DebrisDegreesPerSecond = 90f;
         private const float PulseSeconds = 0.5f;
+        /// <summary>
+        /// Catch pulses one well can show at once. A further catch takes over the oldest of them.
+        /// </summary>
+        private const int PulseSlots = 3;
         private const float PulseFromCells = 0.4f;
         private const float PulseToCells = 1.8f;
         private const float PulseAlpha = 0.9f;
@@ -48,7 +52,11 @@
 
         private readonly FixtureBodyContext _ctx;
         private readonly WarlockVfxLayer _sigil;
-        private readonly WarlockVfxLayer _ring;
+        /// <summary>
+        /// One ring per entry of _pulses, matched by index, so each pulse keeps its own quad from
+        /// the claim to its end.
+        /// </summary>
+        private readonly WarlockVfxLayer[] _rings = new WarlockVfxLayer[PulseSlots];
         private readonly WarlockVfxLayer _glow;
         private readonly WarlockVfxLayer _orb;
         private readonly WarlockVfxLayer _streaks;
@@ -70,11 +78,10 @@
         /// </summary>
         private float _expiredFor = -1f;
         /// <summary>
-        /// Negative means no pulse. A claim sets it to zero, and only from then does Advance add dt
-        /// to it.
-        /// </summary>
-        private float _pulseAge = -1f;
-        private bool _pulseLate;
+        /// The catch pulses, idle until a claim starts one. Idle is the default value, so a new
+        /// well shows no ring.
+        /// </summary>
+        private readonly CatchPulse[] _pulses = new CatchPulse[PulseSlots];
         /// <summary>
         /// Starts true so the well draws before the first Rebuild has checked the live cells.
         /// </summary>
@@ -90,8 +97,13 @@
 
             _sigil = WarlockVfxLayer.Create("WellSigil", t, folder, ArcanistVfxArt.GravityAnchor.WellSigil,
                 WarlockVfxLayer.Blend.Alpha, true, false, SigilSorting);
-            _ring = WarlockVfxLayer.Create("GravityRing", t, folder, ArcanistVfxArt.GravityAnchor.GravityRing,
-                WarlockVfxLayer.Blend.Additive, true, false, RingSorting);
+            for (int i = 0; i < _rings.Length; i++)
+            {
+                // The first ring keeps the plain layer name; only the additional ones are numbered.
+                string ringName = i == 0 ? "GravityRing" : "GravityRing" + i;
+                _rings[i] = WarlockVfxLayer.Create(ringName, t, folder, ArcanistVfxArt.GravityAnchor.GravityRing,
+                    WarlockVfxLayer.Blend.Additive, true, false, RingSorting);
+            }
             _glow = WarlockVfxLayer.Create("OrbGlow", t, folder, ArcanistVfxArt.GravityAnchor.OrbGlow,
                 WarlockVfxLayer.Blend.AdditiveOnTop, false, false, GlowSorting);
             _orb = WarlockVfxLayer.Create("Orb", t, folder, ArcanistVfxArt.GravityAnchor.Orb,
@@ -144,15 +156,14 @@
         public override void Advance(float dt, float elapsed)
         {
             _elapsed = elapsed;
-            // The pulse ages before the claim check, so a pulse claimed this frame starts at
+            // The pulses age before the claim check, so a pulse claimed this frame starts at
             // exactly zero rather than dt.
-            if (_pulseAge >= 0f) _pulseAge += dt;
+            AgePulses(dt);
             // One claim per frame: each catch pulses exactly one well.
             if (_live && GravityWellRegistry.TryClaim(Centre, _ctx.OwnerTeam, out bool late))
             {
                 HasCaught = true;
-                _pulseAge = 0f;
-                _pulseLate = late;
+                StartPulse(late);
             }
 
             Apply();
@@ -202,7 +213,7 @@
             if (!_live)
             {
                 _sigil.Hide();
-                _ring.Hide();
+                foreach (WarlockVfxLayer r in _rings) r.Hide();
                 _glow.Hide();
                 _orb.Hide();
                 _streaks.Hide();
@@ -243,28 +254,91 @@
                     DebrisSideCells, DebrisSideCells, alpha, 60f * t + i * 40f);
             }
 
-            if (_pulseAge >= 0f && _pulseAge < PulseSeconds)
-            {
-                float u = _pulseAge / PulseSeconds;
-                // Ease-out growth: at u = 0.5 the radius is 0.4 + 1.4 × 0.75 = 1.45 cells. The
-                // alpha there is 0.9 × 0.5 = 0.45, or 0.225 for a late catch, times fade.
-                _ring.PlaceFlat(ground + Vector3.up * 0.05f, Mathf.Lerp(PulseFromCells, PulseToCells, 1f - (1f - u) * (1f - u)),
-                    (_pulseLate ? LatePulseAlpha : PulseAlpha) * (1f - u) * fade, 0f);
-            }
-            else
-            {
-                _ring.Hide();
-            }
-        }
-
-        /// <summary>0..1 strength of the live catch pulse: full at the claim, gone after the pulse.</summary>
+            for (int i = 0; i < _rings.Length; i++)
+            {
+                PlaceRing(_rings[i], _pulses[i], ground, fade);
+            }
+        }
+
+        /// <summary>Draws one pulse on its own ring, or hides the ring while the pulse is idle.</summary>
+        private static void PlaceRing(WarlockVfxLayer ring, CatchPulse pulse, Vector3 ground, float fade)
+        {
+            if (!pulse.Running)
+            {
+                ring.Hide();
+                return;
+            }
+
+            float u = pulse.Age / PulseSeconds;
+            // Ease-out growth: at u = 0.5 the radius is 0.4 + 1.4 × 0.75 = 1.45 cells. The
+            // alpha there is 0.9 × 0.5 = 0.45, or 0.225 for a late catch, times fade.
+            ring.PlaceFlat(ground + Vector3.up * 0.05f, Mathf.Lerp(PulseFromCells, PulseToCells, 1f - (1f - u) * (1f - u)),
+                (pulse.Late ? LatePulseAlpha : PulseAlpha) * (1f - u) * fade, 0f);
+        }
+
+        /// <summary>Adds dt to every running pulse and frees the slots of those that are over.</summary>
+        private void AgePulses(float dt)
+        {
+            for (int i = 0; i < _pulses.Length; i++)
+            {
+                if (!_pulses[i].Running) continue;
+                _pulses[i].Age += dt;
+                if (_pulses[i].Age >= PulseSeconds) _pulses[i].Running = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a pulse in the first idle slot. With every slot busy the oldest pulse gives way,
+        /// as it has the least time left.
+        /// </summary>
+        private void StartPulse(bool late)
+        {
+            int slot = 0;
+            for (int i = 0; i < _pulses.Length; i++)
+            {
+                if (!_pulses[i].Running)
+                {
+                    slot = i;
+                    break;
+                }
+
+                if (_pulses[i].Age > _pulses[slot].Age) slot = i;
+            }
+
+            _pulses[slot] = new CatchPulse { Running = true, Age = 0f, Late = late };
+        }
+
+        /// <summary>
+        /// 0..1 strength of the strongest running catch pulse, or 0 with none. The maximum rather
+        /// than the sum keeps overlapping pulses within the swell of a single full one.
+        /// </summary>
         private float PulseLevel()
         {
-            if (_pulseAge < 0f || _pulseAge >= PulseSeconds) return 0f;
-            float level = 1f - _pulseAge / PulseSeconds;
-            // A late pulse is scaled by 0.45 / 0.9 = 0.5, so the orb's swell stays matched to the
-            // dimmer ring.
-            return _pulseLate ? level * (LatePulseAlpha / PulseAlpha) : level;
+            float strongest = 0f;
+            foreach (CatchPulse pulse in _pulses) strongest = Mathf.Max(strongest, pulse.Level);
+            return strongest;
+        }
+
+        /// <summary>One catch's pulse. The default value is an idle pulse.</summary>
+        private struct CatchPulse
+        {
+            public bool Running;
+            /// <summary>Seconds since the claim; only meaningful while Running.</summary>
+            public float Age;
+            public bool Late;
+
+            /// <summary>0..1 strength: full at the claim, gone after the pulse.</summary>
+            public float Level
+            {
+                get
+                {
+                    if (!Running) return 0f;
+                    float level = 1f - Age / PulseSeconds;
+                    // A late pulse is scaled by 0.45 / 0.9 = 0.5, so the orb's swell stays matched
+                    // to the dimmer ring.
+                    return Late ? level * (LatePulseAlpha / PulseAlpha) : level;
+                }
+            }
         }
     }
 }
